A priority queue always hands out entries by the natural order of its priority type, lowest first. Callers who want the highest number first, or whose priority type has no natural order, must distort their priority values. Let a caller choose the ordering when creating the queue, along with its default priority. The per-priority counts should follow that ordering too. Queues created as today must behave exactly as before.

The parameterless constructor builds _list as a SortedDictionary with no comparer, so the order of priorities is whatever Comparer<TPriority>.Default says. Dequeue takes _list.First(), which makes that order the service order of the whole queue. Nothing lets a caller influence it. Someone with int priorities where a larger number is more urgent has to negate them, and a priority type that implements no comparison interface cannot be used at all.

The dictionary already accepts an IComparer<TPriority>, so the smallest honest solution is to let the caller supply one at construction. Having Dequeue call Last() for a "descending" flag would also work for numbers, but it would cover only one alternative ordering and do nothing for types without a natural order. The ordering has to be fixed at construction anyway, because _list is sorted as it is filled. I pair the comparer with the default priority, since a caller who redefines the order usually wants to say which priority is the ordinary one. The parameterless constructor then delegates with default(TPriority) and Comparer<TPriority>.Default, which is the comparer the dictionary picks by itself today, so its result is unchanged. MonitoredPriorityQueue derives from this class and should need no change; offering an ordering there would be a separate step in its own constructors.

CountsPerPriority needs attention as well. It creates a second SortedDictionary, also with the default order, and walks _list.Keys. Left alone, it would list priorities in a different order from the one they are served in, and it would fail for a type that only the supplied comparer can compare. Passing _list.Comparer to the snapshot settles both. That read can stay outside the lock, because the comparer never changes once the dictionary exists.

Take a@3, b@1 and c@1. Today the dequeue order is b, c, a, and the counts enumerate as 1 with two entries, then 3 with one. With a comparer that reverses int order, the first key is 3, so the order becomes a, b, c and the counts enumerate as 3, then 1. Entries within one priority stay oldest first in both cases. The remark beside First() speaks of the smallest key with that very example, so it has to say that this holds for the default ordering.

Two edge cases deserve care. A comparer that treats distinct values as equal, such as a case-insensitive one for strings, makes them share one queue under the key that arrived first; that follows from the dictionary and belongs in the constructor's documentation. A null comparer falls back to the default order, again as the dictionary defines it. An untyped null literal as second argument becomes ambiguous with the collection constructor, but a null collection fails in that constructor's foreach already, so no working caller is affected. Tests should pin down the reversed order for both Dequeue and the counts, a priority type without its own comparison, and the unchanged order of a queue built without a comparer.

@@ -38,9 +38,23 @@
         }
 
         public PriorityQueue()
+            : this(default(TPriority), Comparer<TPriority>.Default)
         {
-            _list = new SortedDictionary<TPriority, Queue<TQueueEntry>>();
-            DefaultPriority = default(TPriority);
+        }
+
+        /// <summary>
+        /// Creates an empty queue whose priorities are ordered by the given comparer instead of
+        /// their natural order. The priority that the comparer sorts first is dequeued first.
+        /// </summary>
+        /// <param name="defaultPriority">Priority of entries enqueued without one.</param>
+        /// <param name="comparer">
+        /// Orders the priorities; null selects the default comparer. Priorities that it treats as
+        /// equal share one first-in, first-out queue, kept under whichever of them came first.
+        /// </param>
+        public PriorityQueue(TPriority defaultPriority, IComparer<TPriority> comparer)
+        {
+            _list = new SortedDictionary<TPriority, Queue<TQueueEntry>>(comparer);
+            DefaultPriority = defaultPriority;
         }
 
         public virtual void Enqueue(TQueueEntry value)
@@ -88,7 +102,8 @@
             {
                 if (!IsEmpty)
                 {
-                    // First() yields the smallest key, so after enqueuing a@3, b@1 and c@1, the
+                    // First() yields the key that the comparer sorts first. With the default
+                    // comparer that is the smallest one, so after enqueuing a@3, b@1 and c@1, the
                     // dequeue order is b, c, a.
                     KeyValuePair<TPriority, Queue<TQueueEntry>> pair = _list.First();
 
@@ -138,8 +153,10 @@
             get
             {
                 // Builds a new snapshot, so later changes to the queue do not affect the returned
-                // counts.
-                SortedDictionary<TPriority, int> counts = new SortedDictionary<TPriority, int>();
+                // counts. It shares the queue's comparer, so the priorities are listed in the order
+                // in which they are dequeued.
+                SortedDictionary<TPriority, int> counts =
+                    new SortedDictionary<TPriority, int>(_list.Comparer);
 
                 lock (_list)
                     foreach (TPriority priority in _list.Keys)
